The neighbour-averaging helper in the wild plant spawn patch reports "no neighbours found" by returning -1, and the caller has to know to test for a negative number. That works only because the real result is always clamped into [0, 1]. If the shift or the clamp ever changes, a real low quality would be thrown away without any sign. The caller should learn from the helper's signature whether a neighbour-based quality exists, and not from a magic value. Spawned plant quality, the 80/20 split and the random calls must all stay exactly as they are.

Today `GetTreeQuality` returns a float that does two jobs. When the map is null or no plant with `CompTreeQuality` lies within the inspection radius, it returns -1. Otherwise it returns the neighbours' mean quality plus a shift in [-0.25, 0.05), passed through `Mathf.Clamp01`. In `Postfix`, the 80% branch stores this into a local `newQuality`, the 20% branch stores `Rand.Value`, and one shared `if (newQuality >= 0)` decides whether to write it into `comp.quality`. The comment there even has to explain that a negative number is the no-neighbour signal.

The weakness is that the sentinel shares a range with real data. The check is only correct because the clamp guarantees a real result is never below zero. The link between "clamp to [0, 1]" at the end of the helper and "negative means missing" in the caller is implicit, and nothing ties the two together. The shared test also runs on the uniform branch, where it can never fail, which makes the flow harder to read than it needs to be.

The clearer idiom in C# is the Try pattern: a `bool` return that says whether a value was found, plus an `out float` carrying the value. I considered returning `float?` instead. That would also work, but the Try pattern matches the way this code already reads (`TryGetComp`) and keeps the caller to one condition. The helper is private, so renaming it to `TryGetTreeQuality` affects nothing outside this class. The Harmony `Postfix` signature stays untouched, because Harmony binds its parameters by name.

With that helper, `Postfix` can lose the shared local. The branches become `setRandomGrowth`, then `else if (Rand.Chance(.8f))` with the Try call inside it, and a plain `else` that assigns `Rand.Value` directly. The comment about the 80/20 split moves up to the `else if`. The comment about keeping the PostPostMake quality now sits next to the Try call, which is the only place where keeping it can happen.

Inside the helper, `quality` is set to 0 at the top so every path assigns the out parameter. The two `return -1` become `return false`. The final expression is assigned to `quality` and followed by `return true`. The comment about the shift and the 0.6 example stays word for word, because the arithmetic does not change.

The random number sequence must not change, since seeded map generation depends on it. Before and after, `Rand.Chance(.8f)` is drawn first. On the inheriting branch, `Rand.Value` is drawn only when at least one neighbour was counted, because the early return comes before the final expression in both versions. On the other branch, exactly one `Rand.Value` is drawn. So the order and number of draws are the same. Dropping the `>= 0` test on the uniform branch changes nothing, because `Rand.Value` is never negative.

Two examples show the behaviour. Take neighbours averaging 0.6 and a shift draw of 0.5. The shift is 0.5 × 0.3 − 0.25 = −0.1, so the old code returns 0.5, passes the `>= 0` test, and stores 0.5. The new code returns true with `quality` 0.5 and stores 0.5. Now take neighbours averaging 0.1 and a shift draw of 0.0. The raw sum is −0.15 and clamps to 0. The old code stores 0 because 0 >= 0 holds. The new code returns true and stores 0. With no neighbours at all, the old code gets -1 and skips the write, and the new code gets false and skips it. Either way the creation value survives, as the header comment says.

A test should pin down three cases. A plant spawned alone must keep its PostPostMake quality. A plant among neighbours whose mean and shift clamp to exactly 0 must receive 0. A fixed seed must give identical qualities across a batch of spawns with and without `setRandomGrowth`, which confirms that the draw order survived the restructuring.

@@ -21,28 +21,25 @@
             {
                 if (setRandomGrowth)
                     comp.quality = Rand.Value;
-                else
+                // 80% of spawns inherit from neighbours, and 20% take a uniform value in [0, 1).
+                else if (Rand.Chance(.8f))
                 {
-                    float newQuality;
-                    // 80% of spawns inherit from neighbours, and 20% take a uniform value in [0,
-                    // 1).
-                    if (Rand.Chance(.8f))
-                        newQuality = GetTreeQuality(__result);
-                    else
-                        newQuality = Rand.Value;
-                    // A negative result is GetTreeQuality's no-neighbour signal, and the quality
-                    // set by PostPostMake is then kept.
-                    if (newQuality >= 0)
+                    // Without neighbours that have the comp, the quality set by PostPostMake is
+                    // kept.
+                    if (TryGetTreeQuality(__result, out float newQuality))
                         comp.quality = newQuality;
                 }
+                else
+                    comp.quality = Rand.Value;
             }
         }
 
-        private static float GetTreeQuality(Plant tree)
+        private static bool TryGetTreeQuality(Plant tree, out float quality)
         {
+            quality = 0;
             Map map = tree.Map;
             if (map == null)
-                return -1;
+                return false;
             int count = 0;
             float sum = 0;
             // The scan covers cells within radius 30 but skips the centre cell, and each plant
@@ -61,10 +58,11 @@
                 sum += comp.quality;
             }
             if (count == 0)
-                return -1;
+                return false;
             // The shift lies in [-0.25, 0.05), so a mean of 0.6 lands in [0.35, 0.65) before
             // clamping to [0, 1].
-            return UnityEngine.Mathf.Clamp01((sum / count) + (Rand.Value * 0.3f - 0.25f));
+            quality = UnityEngine.Mathf.Clamp01((sum / count) + (Rand.Value * 0.3f - 0.25f));
+            return true;
         }
     }
 }
